The tests for posted field edits only ever use plain names such as Shipped or Email. A field name holding an ampersand, a plus sign or a percent sign is never tried, and the row builder could not carry an ampersand anyway, because it would produce XML that does not parse. People do type such names, and they travel through both XML and URL encoding, where a character is easily lost or changed. We want cases showing that these names reach the table exactly as typed, for changed and added fields alike, with the existing checks left as they are.

Row builds one posted grid row as text and drops its name argument straight between the col tags. That is fine for the names used so far, which are letters only. It stops being fine as soon as a name contains a character that XML reserves. The gap is therefore twofold: no case tries such a name, and the builder that a case would naturally use cannot express one containing an ampersand.

Take R&D as the name. Under the present line each ordinary col comes out as R&D between its tags, and the ampersand opens an entity reference that never ends, so the whole document is malformed. A test written on top of that would fail, or exercise the handling of broken XML, without saying anything about the name. With the name encoded, the same col holds R&amp;D, which an XML parser reads back as R&D. Shipped contains nothing to encode, so a row built from it is character for character what it is today, and so is one built from an empty name.

I want the escaping inside Row and not at each call. The caller thinks in field names, and the builder is the place that knows it is writing XML. Building the rows through an XML writer would also work, but it would replace a short string builder for the sake of one value. WebUtility is already used here for URL encoding, and its HtmlEncode turns the ampersand, angle brackets and quotes into references that XML accepts as well, so no new import is needed. The other values Row writes are a state, an integer and fixed column names, which need nothing.

The characters I pick each stress a different step. The ampersand is the XML case. The plus sign is the URL case: UrlEncode writes it as %2B and writes a space as a plus, so Tax+VAT would turn into Tax VAT if the editor's data were decoded once too often. Net % has both a space and a percent sign at the end, which is an easy place for a decoder to trip. A last name, R&D + 5%, puts all of them together, so a mistake that only shows up when the encodings combine has somewhere to appear.

Changed and added rows may well take different paths in the editor, so one post should hold both. The neighbouring check expects Customer:Id,Name,Email after adding Email, which tells me Customer starts with Id and Name. Modifying old key 1 therefore renames Name, and an added field goes to the end. I give the added field the same text with New in front, because two fields with an identical name might be refused, and that is a separate question from the one asked here. For R&D the expected list is Customer:Id,R&D,New R&D.

Reading the result needs some care. The page may write the ampersand in the span either as it is or as an entity, and both show the same text in a browser. The case is about the name that reaches the table, so I decode the returned page before comparing. A bare ampersand that belongs to no known entity survives that decoding, so both renderings lead to the same comparison. The existing assertions keep comparing the raw page, so none of them gets looser.

Each name should start from untouched tables, because the edits change what later posts see. I give every case its own Site and dispose of it afterwards, as the neighbouring edit test does. That costs one start of the example per name, which I accept for four names in exchange for cases that do not depend on their order. The opening comment speaks of a single edit test with its own instance, so it has to speak of several.

What remains to be checked is the editor itself: its decoding is not part of these lines, and I am inferring that it decodes the field once and then parses the XML. If a case fails, the name in the theory data points at the step to look at. I leave angle brackets out of the cases, although Row can now carry them, since the three characters already cover both encodings.

@@ -1,8 +1,8 @@
 /*
  * Checks 001_Jurassic's example page through a Site shared by the test class and disposed with its
  * Served fixture. GETs check what the menu and editor pages render. PostBack sends form fields and
- * checks what the page reports in its spans. The edit test uses a Site instance of its own,
- * disposed at its end.
+ * checks what the page reports in its spans. The edit tests each use a Site instance of their own,
+ * disposed at their end.
  */
 using System;
 using System.Net;
@@ -39,13 +39,14 @@
 
 		/// <summary>
 		/// Builds one posted grid row with eight cols, FieldIsPK set to "0" and every other col set
-		/// to name. Row("Add", -1, "Shipped") gives state "Add", oldkey "-1".
+		/// to name. Row("Add", -1, "Shipped") gives state "Add", oldkey "-1". The name is given as
+		/// typed: Row escapes what XML reserves, so "R&amp;D" is a valid name too.
 		/// </summary>
 		static string Row(string state, int oldKey, string name)
 		{
 			string cols = "";
 			foreach (string col in new[] { "FieldName", "FieldCode", "FieldAlias", "FieldDataSoue", "FieldDefaultValue", "FieldIsPK", "FieldIsNotNull", "FieldIsDepiction" })
-				cols += "<col fieldname=\"" + col + "\">" + (col == "FieldIsPK" ? "0" : name) + "</col>";
+				cols += "<col fieldname=\"" + col + "\">" + (col == "FieldIsPK" ? "0" : WebUtility.HtmlEncode(name)) + "</col>";
 			return "<row state=\"" + state + "\" oldkey=\"" + oldKey + "\">" + cols + "</row>";
 		}
 
@@ -73,6 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A field name may hold characters that XML or URL encoding reserves. Each has to reach
+		/// the table as typed, from a modified row and from an added one.
+		/// </summary>
+		[Theory]
+		[InlineData("R&D")]
+		[InlineData("Tax+VAT")]
+		[InlineData("Net %")]
+		[InlineData("R&D + 5%")]
+		public void PostedFieldNamesKeepReservedCharacters(string name)
+		{
+			using (var site = new Site("001_Jurassic"))
+			{
+				string page = site.Get("Default.aspx?Type=Child&Params=0");
+				// Renames the field at old key 1, Name, and adds another. The added name differs
+				// from the first, so that the two fields do not clash.
+				string added = "New " + name;
+				string xml = "<root><data>" + Row("Modify", 1, name) + Row("Add", -1, added) + "</data></root>";
+				string result = site.PostBack("Default.aspx?Type=Child&Params=0", page, "Editor_Editor_Data", WebUtility.UrlEncode(xml));
+
+				// The page may write an ampersand bare or as an entity; both show the same name.
+				string shown = WebUtility.HtmlDecode(result);
+				Assert.Contains("<span id=\"Fields\">Customer:Id," + name + "," + added + "</span>", shown);
+			}
+		}
+
 		[Fact]
 		public void ImageButtonClicksAndKeepsItsStateAndDatePickerItsDate()
 		{
